A cached object records its renderers, colliders and meshes, and places its bounds points, once, when it is cached. If parts are later attached to or removed from the object, or a child's mesh or renderer changes, those arrays and points go stale. Collision ignoring, own-renderer checks, look-at centroids and arm targets then work from the wrong data, and nothing can be done short of re-caching the whole object. The object should be able to re-read its components and re-measure its bounds points on request. A bounds refresh should also survive components that have been destroyed since caching.

Today the constructor does all the discovery work inline. It reads the renderers, colliders and mesh filters with `GetComponentsInChildren` and folds their world bounds into one `Bounds`, using the renderers' bounds, or the colliders' when there are no renderers. It then creates one empty child per entry in `BoundsSigns`, at the bounds centre plus the extents scaled by the sign vector. After that nothing touches these fields again. The bounds children are parented to `go`, so they follow the object's movement, rotation and scale. They do not follow changes to what the object is made of.

That is the gap. Suppose a child renderer is added under the object, or one is destroyed, or a part is attached. The `renderers`, `colliders` and `meshes` arrays still describe the object as it was. Other code relies on those arrays. The object commands call `Physics.IgnoreCollision` pair by pair over `colliders`. The avatar code builds its set of the object's own renderers from `renderers`. The arm and look-at commands read `boundsPositions`, including the centroid. All of these silently work from the old shape. A destroyed renderer is worse than stale: reading `.bounds` on it throws.

I want two public operations. The first re-reads the components and then re-places the bounds points. The second only re-places the bounds points from the components already held, for when a renderer's geometry changes but the set of components does not. The constructor should use the same code rather than keep a second copy of the bounds logic. So the constructor shrinks to allocating `boundsPositions` and calling the component refresh. The bounds folding moves into a private helper.

There is a simpler option: make callers rebuild the cached object from scratch. That would reassign the ID's entry, lose `emptyObjects` and `containerShapes`, and leave the old bounds children behind under `go`. Refreshing in place keeps the identity, the attached empties and the containment regions. It also keeps the same `Transform` instances in `boundsPositions`, so anyone holding one of them still sees it move.

The helper keeps the current rule but filters destroyed components out. It picks the renderers if any live renderer remains, otherwise the live colliders. For a freshly fetched array every element is live, so `Any(r => r != null)` is true exactly when `Length > 0`. The constructor's result is unchanged. The fallback also stays: if nothing contributes, the bounds sit at the object's position with zero size, as before.

Placing the points changes order slightly. Today each child is positioned in world space and then parented, keeping its world position. In the refresh I create and parent a missing child first and then set its world `position`. The final world position is the same, and the names still come from `Utils.PositionInBounds`. A bounds child that has been destroyed is recreated rather than left null. That matters because the arm command indexes into `boundsPositions` and dereferences the result.

Here is an example. An object has one renderer with bounds centre (0, 0.5, 0) and extents (0.5, 0.5, 0.5). At caching, index 0 (sign (1, 1, -1)) sits at (0.5, 1, -0.5) and the centroid at (0, 0.5, 0). Then a second renderer is attached as a child, with bounds centre (0, 1.5, 0) and extents 0.5. Under the present code those points stay put and the new renderer is missing from `renderers`. After a component refresh, the array holds both renderers. The combined bounds have centre (0, 1, 0) and extents (0.5, 1, 0.5). Index 0 moves to (0.5, 2, -0.5) and the centroid to (0, 1, 0). If the second renderer is later destroyed, a bounds-only refresh skips it instead of throwing. The points return to the first renderer's bounds.

There is one caveat, which the documentation must state. The bounds are axis-aligned in world space. Refreshing while the object is rotated measures the rotated object's world box, which is generally larger than the rotated original box. That is inherent in measuring from renderer bounds, and it is how caching already behaves. It only becomes visible because the refresh can now run at any time. The refresh also does not re-register collision listeners. Subclasses that hook their colliders in `ListenForCollisions` probably need to be told again for new colliders. I'll say so in the comment rather than guess at their internals. Physics materials that `DestroyPhysicMaterials` would free are read from `colliders` at call time, so they follow the refreshed array.

The class summary and the `boundsPositions` comment both say the data comes from "when it is cached". They need to say "or refreshed" so they stay true. No public name changes. `renderers`, `colliders`, `meshes` and `boundsPositions` keep their types. Subclass constructors that chain to the base get the same arrays and points as today.

A test should cache an object and attach a child renderer. It should then check that a component refresh grows `renderers` by one and moves the centroid to the combined bounds centre. It should also destroy a renderer and confirm that a bounds refresh neither throws nor counts the destroyed one. Finally, it should destroy one bounds child and confirm the refresh recreates it under `go` with the right name.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The base of every cached object: its GameObject, ID and category, and the renderers,
-    /// colliders and meshes found under it when it is cached.
+    /// colliders and meshes found under it when it is cached or refreshed.
     /// </summary>
     public abstract class CachedObjectBase
     {
@@ -40,8 +40,8 @@
         /// </summary>
         public List<ContainerShape> containerShapes = new List<ContainerShape>();
         /// <summary>
-        /// Empty children at the points of the object's bounds when it was cached, indexed by
-        /// Utils.PositionInBounds, so they move with the object.
+        /// Empty children at the points of the object's bounds when it was cached or last
+        /// refreshed, indexed by Utils.PositionInBounds, so they move with the object.
         /// </summary>
         public Transform[] boundsPositions;
 
@@ -50,25 +50,8 @@
             this.go = go;
             this.id = id;
             this.category = category;
-            renderers = go.GetComponentsInChildren<Renderer>();
-            colliders = go.GetComponentsInChildren<Collider>();
-            meshes = go.GetComponentsInChildren<MeshFilter>();
-            // The renderers' world bounds, or the colliders' when nothing is rendered.
-            Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
-            bool first = true;
-            foreach (Bounds b in renderers.Length > 0 ? renderers.Select(r => r.bounds) : colliders.Select(c => c.bounds))
-            {
-                if (first) bounds = b;
-                else bounds.Encapsulate(b);
-                first = false;
-            }
             boundsPositions = new Transform[BoundsSigns.Length];
-            for (int i = 0; i < boundsPositions.Length; i++)
-            {
-                boundsPositions[i] = new GameObject(((Utils.PositionInBounds)i).ToString()).transform;
-                boundsPositions[i].position = bounds.center + Vector3.Scale(bounds.extents, BoundsSigns[i]);
-                boundsPositions[i].parent = go.transform;
-            }
+            RefreshComponents();
         }
 
         /// <summary>
@@ -86,9 +69,61 @@
         }
 
         /// <summary>
+        /// Find the renderers, colliders and meshes under this object again, for example after
+        /// parts have been attached or removed, and move the bounds positions to match.
+        /// Collision listeners are not registered again for new colliders.
+        /// </summary>
+        public void RefreshComponents()
+        {
+            renderers = go.GetComponentsInChildren<Renderer>();
+            colliders = go.GetComponentsInChildren<Collider>();
+            meshes = go.GetComponentsInChildren<MeshFilter>();
+            RefreshBounds();
+        }
+
+        /// <summary>
+        /// Move the bounds positions to the points of the current bounds of this object's
+        /// renderers (or colliders), recreating any that have been destroyed. The bounds are
+        /// axis-aligned in world space, so they are measured as the object is oriented now.
+        /// </summary>
+        public void RefreshBounds()
+        {
+            Bounds bounds = GetWorldBounds();
+            for (int i = 0; i < boundsPositions.Length; i++)
+            {
+                if (boundsPositions[i] == null)
+                {
+                    boundsPositions[i] = new GameObject(((Utils.PositionInBounds)i).ToString()).transform;
+                    boundsPositions[i].parent = go.transform;
+                }
+                boundsPositions[i].position = bounds.center + Vector3.Scale(bounds.extents, BoundsSigns[i]);
+            }
+        }
+
+        /// <summary>
         /// Start or stop sending this object's collisions.
         /// </summary>
         /// <param name="collisionTypes">Bit 1: objects, bit 2: the environment.</param>
         public abstract void ListenForCollisions(bool enter, bool stay, bool exit, int collisionTypes);
+
+        /// <summary>
+        /// The renderers' world bounds, or the colliders' when nothing is rendered. Components
+        /// destroyed since they were found are skipped.
+        /// </summary>
+        private Bounds GetWorldBounds()
+        {
+            Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
+            bool first = true;
+            IEnumerable<Bounds> all = renderers.Any(r => r != null)
+                ? renderers.Where(r => r != null).Select(r => r.bounds)
+                : colliders.Where(c => c != null).Select(c => c.bounds);
+            foreach (Bounds b in all)
+            {
+                if (first) bounds = b;
+                else bounds.Encapsulate(b);
+                first = false;
+            }
+            return bounds;
+        }
     }
 }
